When an employee cannot be synchronised because the CPF belongs only to inactive or internal people in UAU, or to duplicated ones, the error gives just the CPF. Support then has to search both systems by hand. Both errors should also identify the HCM employee record and list each UAU person with that CPF, with code, status and type. The duplicate message should also lose its stray closing parenthesis.

Two failures in `GerenciarTabVinculo` end in an `ArgumentException` whose only variable part is the CPF. The first occurs when `SingleOrDefault` finds nobody with `AtInat_pes` other than 1 and `IntExt_pes` equal to 2. Its text says the person is "Inativo" or "Interno" without saying which, although the code holds the records that would answer that. The second reports a duplicated CPF without naming the records involved. Neither text says which HCM employee was being processed, even though `chave` carries company, collaborator type and code.

I want the data already loaded in `usuarios` to reach the message. Both errors need the same two facts, the HCM key and the UAU records, so one private helper that builds that sentence is better than two long format strings that could drift apart. I considered splitting the first error into separate "Inativo" and "Interno" exceptions. That breaks down when one CPF has an inactive record and an internal one, because neither text would then be complete. A status and type for each person covers that mixture.

The labels have to agree with the selection rule. The helper therefore writes "Inativo" only when `AtInat_pes` is 1 and "Externo" only when `IntExt_pes` is 2; every other value gets "Ativo" or "Interno". A person listed as "Ativo, Externo" is then exactly one that the selection accepts, so none can appear in the first error. In the duplicate error I list everyone in `usuarios`, including inactive people, because whoever cleans up the register needs the full set. Ordering by `Cod_pes` keeps the text stable whatever order the records arrive in.

Take CPF 00000000191 with one person, code 10, `AtInat_pes` 1 and `IntExt_pes` 2. Today the text ends at "no cadastro de pessoas do UAU." With the change it continues with the HCM company, type and code, and then "Cadastros no UAU com este CPF: código 10 (Inativo, Externo)." If codes 10 and 25 share that CPF, both with `AtInat_pes` 0 and with `IntExt_pes` 2 and 1, the duplicate error today ends in "para o CPF 00000000191)". It will instead end the list with "código 10 (Ativo, Externo); código 25 (Ativo, Interno)."

The conditions that lead to each error and the exception type stay as they are, and each message keeps its opening words, apart from the unmatched parenthesis after the CPF. The employee synchronisation step calls this method in two places, and it probably passes the text on to a log. It still has to be checked that nothing there compares the whole message or limits its length. Tests should pin down both examples above, a CPF held by one inactive and one internal person, and the fact that an employee with a single active external person is still linked without an error.

@@ -198,12 +198,14 @@
                             var u = usuarios.SingleOrDefault(p => p.AtInat_pes != 1
                                                                 && p.IntExt_pes == 2); 
 
-                            // No qualifying person means the CPF belongs to an inactive or
-                            // internal person, and that case is reported as a sync error.
+                            // No qualifying person means the CPF belongs only to inactive or
+                            // internal persons. The sync error lists each of them with its status
+                            // and type, so the record to be corrected can be found.
                             if (u == null)
                             {
                                 regExistente = true;
-                                throw new ArgumentException(String.Format("Não foi possível sincronizar funcionário titular do CPF {0} pois o mesmo se encontra com o Status \"Inativo\" ou com o tipo \"Interno\" no cadastro de pessoas do UAU.", cpf));
+                                throw new ArgumentException(String.Format("Não foi possível sincronizar funcionário titular do CPF {0} pois o mesmo se encontra com o Status \"Inativo\" ou com o tipo \"Interno\" no cadastro de pessoas do UAU. {1}",
+                                    cpf, DescrevaCadastrosDoCpf(chave, usuarios)));
                             }
                             
                             // Here Cod_pes is added without checking for an existing entry. That
@@ -246,8 +248,9 @@
                         else if (usuarios.Count() > 1)
                         {
                             // Reached when two or more persons with AtInat_pes 0 share this CPF,
-                            // so the error reports a duplicate.
-                            throw new ArgumentException(String.Format("Não foi possível sincronizar pessoa pois existe registro duplicado para o CPF {0})", cpf));
+                            // so the error reports a duplicate and lists every person found.
+                            throw new ArgumentException(String.Format("Não foi possível sincronizar pessoa pois existe registro duplicado para o CPF {0}. {1}",
+                                cpf, DescrevaCadastrosDoCpf(chave, usuarios)));
                         }
                     }
                 }
@@ -326,6 +329,28 @@
                 return true;
 
             }
+        }
+
+        /// <summary>
+        /// Descreve o registro de empregado no HCM e os cadastros do UAU que possuem o seu CPF,
+        /// para completar as mensagens de erro da busca por CPF
+        /// </summary>
+        /// <param name="chave">Dados da Chave do funcionário HCM</param>
+        /// <param name="pessoas">pessoas do UAU encontradas para o CPF</param>
+        /// <returns>texto com a chave do HCM e com código, status e tipo de cada pessoa</returns>
+        private string DescrevaCadastrosDoCpf(ChaveFuncHCM chave, IEnumerable<IPessoas> pessoas)
+        {
+            // Status and type follow the rule that selects the person to link: AtInat_pes 1 is
+            // inactive, and only IntExt_pes 2 is external.
+            var cadastros = pessoas
+                .OrderBy(p => p.Cod_pes)
+                .Select(p => String.Format("código {0} ({1}, {2})",
+                    p.Cod_pes,
+                    p.AtInat_pes == 1 ? "Inativo" : "Ativo",
+                    p.IntExt_pes == 2 ? "Externo" : "Interno"));
+
+            return String.Format("Registro de empregado no HCM: empresa {0}, tipo colaborador = {1}, código = {2}. Cadastros no UAU com este CPF: {3}.",
+                chave.NumEmp, GetDescricaoTipoPessoa(chave.TipCol), chave.NumCad, String.Join("; ", cadastros));
         }
 
         /// <summary>
